When a server completes the handshake without presenting any certificate, validation breaks with a null reference before anything is traced, so the log never says why the request failed. That case should be handled like any other failed validation: the connection is refused and the usual warning is written, stating that the server provided no certificate. Results and reports for certificates that are present must stay as they are.

The validation callback assumes there is always a certificate to look at. The first thing it does with it is read `certificate.Subject` as an argument to `Trace.StartOperation`. The platform has a policy error for the opposite situation, `RemoteCertificateNotAvailable`, and in that case the certificate argument is null. The property read then throws a `NullReferenceException` before the operation has even started, so neither the operation trace nor the warning report is written. The request most likely still fails, but with an exception that points at our own callback instead of at the server.

Guarding that one read is not enough. With the subject made safe, a null certificate goes on to `new X509Certificate2(certificate)`, which cannot copy from null, and then to a report that reads the thumbprint and dates. So the absence has to be carried through to the report. I let `certificateInfo` be null and have `TraceCertificateInfo` finish early. I considered a separate tracing method for this case, but it would have to repeat the opening of the report, which probably holds the URL and the policy errors. Stopping inside the existing method just before the "Certificate:" section keeps one report format, and the warning goes out under number 5449, so anyone filtering on that number finds it.

The acceptance check needs care. Today a null certificate can never reach `return true`, because the subject read throws first. Once that read is safe, a null certificate combined with `SslPolicyErrors.None` would be accepted if the condition looked only at the errors. The platform should not produce that pair, but I do not want the outcome to depend on that, so acceptance also requires a certificate to be present. The chain is probably null as well when there is no certificate, and the early return happens before the chain is used. Both parameters therefore become `[CanBeNull]`, and a summary on the method says when that applies.

Take a call with a null certificate and `RemoteCertificateNotAvailable`. At present it ends in the `NullReferenceException` with nothing traced. Afterwards the operation is traced with "(none)" as the subject, a warning ends with "The server did not provide a certificate.", and the callback returns false. For comparison, a certificate with subject "CN=example" and `RemoteCertificateNameMismatch` is still copied into an `X509Certificate2`, still gets the report with its "Certificate:" section and is still refused. The same certificate with `None` still returns true.

A test should pin down three things: null with `RemoteCertificateNotAvailable` returns false without throwing, null with `None` also returns false, and a present certificate with `None` is accepted. If the trace output can be captured, it is also worth checking that the missing-certificate case writes exactly one warning, and that this warning has no "Certificate:" section.

@@ -60,22 +60,26 @@
 
             using (Trace.StartOperation(
                 "Validating server certificate '{0}' for request '{1}'",
-                certificate.Subject,
+                certificate?.Subject ?? "(none)",
                 url))
             {
-                // If no error occurred, the certificate is okay.
-                if (sslPolicyErrors == SslPolicyErrors.None)
+                // If there is a certificate and no error occurred, the certificate is okay.
+                if (certificate != null && sslPolicyErrors == SslPolicyErrors.None)
                 {
                     Trace.Verbose("Server certificate validated successfully.");
                     return true;
                 }
 
                 // X509Certificate2 is needed for Thumbprint, NotBefore, NotAfter and the DNS name
-                // lookup used in the report.
-                var certificateInfo = new X509Certificate2(certificate);
+                // lookup used in the report. The certificate is null if the server sent none, which
+                // the platform reports as RemoteCertificateNotAvailable.
+                var certificateInfo = certificate != null
+                                          ? new X509Certificate2(certificate)
+                                          : null;
                 TraceCertificateInfo(url, certificateInfo, chain, sslPolicyErrors);
 
-                // Any policy error rejects the certificate. There is no exception list.
+                // Any policy error rejects the certificate, and a missing certificate is rejected
+                // as well. There is no exception list.
                 return false;
             }
         }
@@ -98,10 +102,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the failure report as a warning. The certificate and the chain may be null only
+        /// if the server did not provide a certificate. The report then ends with a note saying so.
+        /// </summary>
         private static void TraceCertificateInfo(
             [NotNull] string requestUrl,
-            [NotNull] X509Certificate2 certificate,
-            [NotNull] X509Chain chain,
+            [CanBeNull] X509Certificate2 certificate,
+            [CanBeNull] X509Chain chain,
             SslPolicyErrors sslPolicyErrors)
         {
             // The whole report is built in one pooled builder and written as a single trace entry.
@@ -122,6 +130,17 @@
                     .Join(", "));
 
             builder.AppendLine();
+
+            if (certificate == null)
+            {
+                // Without a certificate there are no details and no chain to describe.
+                builder.AppendLine("The server did not provide a certificate.");
+
+                Trace.Warning(
+                    5449,
+                    pooledStringBuilder.ToStringAndFree());
+                return;
+            }
 
             builder.AppendLine("Certificate:");
             builder.AppendLineFormat("\tSubject: {0}", certificate.Subject);
